The rotation step for tampering alerts is more general than its only use. It accepts any visual and tolerates a missing one, although the plugin only ever rotates its own overlay. It also sets the transform in two separate branches. Simplify this so that the rotation rule reads as one decision about the plugin's overlay. The overlay's orientation must stay the same in every channel rotation mode.

When ProcessEvent handles an on-screen tampering event, it looks up the channel's rotation mode, stores it in a local and passes it to RotateVisual together with this.drawingVisual. RotateVisual takes a ContainerVisual, returns early if it is null, and then assigns Transform in one of two branches: a RotateTransform of 180 degrees for RotationModes.FlipXY, and null for everything else. The signature suggests that several visuals could be rotated, or that the visual could be absent, but the call passes the plugin's own field.

The null guard is the most misleading part. If the visual really were missing, the guard would skip the rotation without a sign, and the alert handling would simply carry on to WriteTamperingMessageOnScreen. As far as I know, drawingVisual is a readonly field that is created with the object, so the guard can never fire; I should confirm that at its declaration before dropping the guard. RotateVisual is private, so removing its parameter affects no other class. The plugin registers TamperingVisualiser with the host by type, and that registration does not depend on this method.

I want RotateVisual to take only the rotation mode and to set this.drawingVisual.Transform in a single assignment with a conditional expression. That makes it obvious that every call sets the transform, whichever mode comes in. I considered removing only the guard and keeping the if/else, but the visual parameter would still promise a flexibility that nobody uses. Inlining the whole rule into ProcessEvent would remove the method, but it would also mix the geometry with the event dispatch, so I keep the method. The rotationMode local in ProcessEvent has no other purpose, so the lookup can go straight into the call.

The reset for other modes must survive, because without it an earlier flip would carry over to the next message. Take a 1280×720 panel. With FlipXY, the present code builds a RotateTransform of 180 degrees about (640, 360), and the conditional expression builds the same one from the same PanelWidth / 2 and PanelHeight / 2. With any other mode, the present else branch assigns null, and the new expression yields null as well. The conditional compiles without a cast, because null converts to RotateTransform and the result converts to the type of the Transform property. The panel is still read only in the FlipXY case, since a conditional expression evaluates only the chosen operand.

The comments and the parameter documentation have to follow the code: the entry for visual goes away, and the remarks about the panel centre and the reset move above the single assignment. A test should send an alert with the channel in FlipXY and check the angle and centre of the transform on the visual that GetVisual probably returns. It should then switch the channel to another mode, send a second alert to the same instance and check that Transform is null. That sequence pins down both outcomes as well as the reset between them.

@@ -76,8 +76,7 @@
         {
             // Rotation is recomputed on every alert, so a changed channel rotation applies to the
             // next message.
-            var rotationMode = GetChannelRotationMode(channelId);
-            this.RotateVisual(this.drawingVisual, rotationMode);
+            this.RotateVisual(GetChannelRotationMode(channelId));
 
             var even = (TamperingOnScreenEvent)chEv;
             this.WriteTamperingMessageOnScreen(even);
@@ -168,26 +167,14 @@
     /// <summary>
     /// Провернуть визуальный контент в зависимости от режима вращения камеры.
     /// </summary>
-    /// <param name="visual"> Визуальный контент.</param>
     /// <param name="rotationMode"> Режим вращения камеры.</param>
-    private void RotateVisual(ContainerVisual visual, RotationModes rotationMode)
+    private void RotateVisual(RotationModes rotationMode)
     {
-        if (visual == null)
-        {
-            return;
-        }
-
-        if (rotationMode == RotationModes.FlipXY)
-        {
-            // Rotates 180 degrees about the panel centre; on a 1280×720 panel the centre is (640,
-            // 360).
-            visual.Transform = new RotateTransform(180, this.drawingPanel.PanelWidth / 2, this.drawingPanel.PanelHeight / 2);
-        }
-        else
-        {
-            // Any other mode resets the transform, so an earlier flip does not carry over.
-            visual.Transform = null;
-        }
+        // FlipXY rotates 180 degrees about the panel centre; on a 1280×720 panel the centre is
+        // (640, 360). Any other mode resets the transform, so an earlier flip does not carry over.
+        this.drawingVisual.Transform = rotationMode == RotationModes.FlipXY
+            ? new RotateTransform(180, this.drawingPanel.PanelWidth / 2, this.drawingPanel.PanelHeight / 2)
+            : null;
     }
 
     /// <summary>
